The trailing section of the health bar is meant to show health that was just lost, but it misbehaves when nothing was lost. When the filled share grows, through healing or a lower maximum, the section gets a negative width. It also keeps lagging, so a hit right after a heal shows no trail. After a maximum change it can stop with a sliver still showing. A bar whose maximum was zero plays a false loss when the real maximum arrives.

The section should appear only for a real drop and end at exactly zero width, and the first real maximum should apply at once.

The trailing mask gets its width by subtracting the current mask's size from the size at the smoothed ratio. That only makes sense while the smoothed ratio is at or above the true one, which is the case after damage. Nothing in `LateUpdate` checks this, so any increase that lifts the filled share above the smoothed ratio sends the subtraction the wrong way. The cause is not the smoothing itself but the assumption that the smoothed ratio always sits above the real one.

Take a maximum of 100 and a heal from 30 to 80, at a frame where the smoothed value is 35. The present lines compute a ratio of 0.8 and an `animRatio` of 0.35, so `animSize.x` is the size at 0.35 minus the size at 0.8, a negative number of 45 percent of the bar's span. With the new lines the smoothed ratio is found to be no higher than the true one, both smoothed numbers jump to 80 and 100, `animRatio` becomes 0.8 and the width is exactly zero.

Clamping the width to zero would hide the negative size, but it would leave the smoothed value climbing slowly behind the heal. If a hit then takes the health from 80 to 70 while the smoothed value is still near 35, the clamp would show nothing, although ten points were just lost. Settling the smoothed numbers at the moment of the gain means the next hit starts its trail from 80, which is what the player last saw on the bar. So I correct the state and let the width follow from it.

The comparison has to be on ratios and not on raw values, because the maximum moves too. A drop in maximum from 200 to 100 at a value of 100 raises the share from 0.5 to 1 without the value changing, and a test on the value alone would miss it. Both ratios also need clamping before they are compared. A value of 150 on a maximum of 100 draws as full, and so does 120, so going from one to the other is no visible loss. `Mathf.Lerp` already clamps its last argument, so clamping earlier leaves the drawn sizes alone and only makes the comparison agree with them. A small `FillRatio` helper does this for both pairs and keeps the rule that a maximum of zero means a full bar.

The end of the animation has a related flaw. Updating stops once both smoothed numbers round to their targets, but `animRatio` divides by the unrounded `m_maxAnim`, and the last width drawn is the one that stays. With a value of 2 and a maximum going from 4 to 5, a smoothed maximum of 4.6 rounds to 5 and ends the updates while the ratio is about 0.435 against a true 0.4, so a visible sliver remains. I move the stop check ahead of the drawing and let it settle the numbers as well, so the final frame is drawn at equal ratios.

The zero maximum is a different route to a false trail. The first call of `SetMaxValue` uses up its unanimated start even when it passes zero, and a zero maximum draws as full. If 100 then arrives for a value of 70, the smoothed maximum climbs from zero, the smoothed ratio clamps to 1, and the bar appears to lose 30 percent. Treating a stored maximum of zero like an uninitialised one makes the new maximum take effect at once. Callers pass `true` for animation on both setters, so the decision belongs here and not with them.

Real losses must look as they do today. For a maximum of 100, a value of 70 and a smoothed 90, the ratios are 0.9 and 0.7, neither settling condition holds, and the width is the same difference as before. A small heal during a long trail also keeps the trail, because the smoothed ratio is still above the true one. Settling clears the velocities too, so the next loss does not inherit old motion.

A test should pin down the heal from 30 to 80 giving zero width, a following hit to 70 giving a positive one, the 4 to 5 maximum change ending at zero, and a zero maximum replaced by 100 showing no trail at a value of 70. It should also check that an ordinary hit still trails and then stops.

@@ -4,7 +4,8 @@
  * shows the gap to a smoothed value that trails behind. ShowHealthChange spawns floating numbers
  * into a heal or damage stack, and LateUpdate keeps the entries in those stacks from overlapping
  * every frame. The first call of each setter never animates, so the bar starts at its initial
- * values.
+ * values; a maximum that replaces zero does not animate either. The second mask only ever shows a
+ * loss: when the filled share grows, the smoothed numbers jump straight to the real ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +85,8 @@
 
   public void SetMaxValue(int maxValue, bool animate = true)
   {
-    if (!m_maxInitialized)
+    // A max of zero is drawn as a full bar, so animating away from it would look like a loss.
+    if (!m_maxInitialized || m_maxValue == 0)
     {
       animate = false;
       m_maxInitialized = true;
@@ -153,8 +155,19 @@
     int intValueAnim = Mathf.RoundToInt(m_valueAnim);
     int intMaxAnim = Mathf.RoundToInt(m_maxAnim);
 
-    // A max of zero shows a full bar instead of dividing by zero.
-    float ratio = m_maxValue != 0 ? (float)m_value / (float)m_maxValue : 1f;
+    float ratio = FillRatio(m_value, m_maxValue);
+    float animRatio = FillRatio(intValueAnim, m_maxAnim);
+
+    // Without a loss to show there is nothing to trail, e.g. after a heal from 30 to 80. Otherwise
+    // updating stops only once both smoothed values round to their targets. Either way the last
+    // frame is drawn with equal ratios, so no part of the trailing section is left over.
+    bool reachedTargets = m_value == intValueAnim && m_maxValue == intMaxAnim;
+    if (animRatio <= ratio || reachedTargets)
+    {
+      SettleAnimation();
+      animRatio = ratio;
+    }
+
     Vector2 size = m_currentMask.sizeDelta;
     size.x = Mathf.Lerp(m_emptyWidth, m_fullWidth, ratio);
     m_currentMask.sizeDelta = size;
@@ -162,18 +175,29 @@
     // The trailing section starts where the current mask ends and reaches the smoothed ratio; with
     // max 100, value 70 and smoothed 90 its width is Lerp at 0.9 minus Lerp at 0.7. The bar inside
     // is shifted back by the same amount so its graphic stays aligned.
-    float animRatio = m_maxAnim != 0f ? (float)intValueAnim / (float)m_maxAnim : 1f;
     Vector2 animSize = m_animationMask.sizeDelta;
     animSize.x = (Mathf.Lerp(m_emptyWidth, m_fullWidth, animRatio) - size.x);
     m_animationMask.sizeDelta = animSize;
     m_animationMask.anchoredPosition = new Vector2(size.x, m_animationMask.anchoredPosition.y);
     m_animationBar.anchoredPosition = new Vector2(-size.x, m_animationBar.anchoredPosition.y);
 
-    // Updating stops only once both smoothed values round to their targets.
-    if (m_value == intValueAnim && m_maxValue == intMaxAnim)
-    {
-      m_dirty = false;
-    }
+  }
+
+  // The filled share of the bar as it is drawn, from 0 to 1. A max of zero shows a full bar instead
+  // of dividing by zero.
+  float FillRatio(float value, float maxValue)
+  {
+    return maxValue != 0f ? Mathf.Clamp01(value / maxValue) : 1f;
+  }
+
+  // Puts the smoothed numbers exactly on their targets, so the next loss trails from there.
+  void SettleAnimation()
+  {
+    m_valueAnim = m_value;
+    m_valueAnimVel = 0f;
+    m_maxAnim = m_maxValue;
+    m_maxAnimVel = 0f;
+    m_dirty = false;
   }
 
   void PushDamages(Transform container)
